The live trace options dialog checks system memory usage every second, but it never shows the number. When Connect is disabled the user sees only a red sentence, and cannot tell how far usage is above the limit or how much to raise the threshold. While usage is still under the limit, nothing hints that it is close to it.

The dialog should show the current memory usage as a bar and a percentage, kept up to date while it is open. It should also show the highest value seen since it opened. The figure should turn red when it blocks connecting.

The periodic refresh must also stop however the dialog is closed, not only through Connect or Escape.

Today the memory check lives entirely in NumericUpDownMemoryUsageValueChanged. It compares Program.GetMemoryUsage() against the numeric box with >=. When that holds, it shows LabelMemoryUsageToHigh and disables ButtonConnect; otherwise it hides the label and enables the button. OnTimer calls the same handler every second, and OnLoad calls it once before starting the timer. So the dialog samples usage once a second, but the only thing it does with the sample is flip two states. The user never learns the measured value, even though the threshold box invites them to choose a sensible limit.

The first part of the fix is to make that sample visible. I want one new row in the System Resources group with four controls. A caption reads "Current memory usage:", a ProgressBar runs from 0 to 100, a value label shows the percentage, and a second label shows the peak. The numeric box already speaks in percent and sits beside a "%" label, so a 0..100 bar and a "NN %" text fit what is there. The value label turns red when the reading is at or above the threshold, matching the red of the existing warning.

I also want one refresh routine that takes a single sample and drives everything from it. If the bar, the labels and the Connect rule each called Program.GetMemoryUsage() on their own, they could disagree within one tick, for example showing 74 % while Connect is disabled because the next call returned 75. So UpdateMemoryUsageDisplay reads the value once, casts it to int, updates the peak, the bar and the labels, and then applies the >= rule to LabelMemoryUsageToHigh and ButtonConnect. NumericUpDownMemoryUsageValueChanged keeps its name and signature, because the designer wires it to ValueChanged and OnLoad and OnTimer call it. It now simply delegates to the routine. OnTimer keeps reusing that handler, so a threshold change and the periodic tick still apply the same rule; only its comment grows to say they refresh the same figures.

The cast deserves care. The comparison today is written as GetMemoryUsage() >= (int) threshold, and the return type is probably an integer percentage. The explicit (int) cast compiles whether it is int or a wider or floating type. If it were fractional, truncation changes nothing about the rule: for a non-negative reading x and an integer threshold n, floor(x) >= n holds exactly when x >= n. A reading of 74.9 against 75 stays allowed and 75.0 stays blocked, just as today.

ProgressBar.Value throws if set outside Minimum..Maximum. I don't want a strange reading, say a negative error value or something above 100, to take down a modal dialog from a timer tick. So the bar gets the reading clamped with Math.Max and Math.Min against its own bounds, while the text labels show the reading as it came. The Connect rule also uses the unclamped value, so a reading above 100 still blocks even though the bar is merely full.

The peak is a new int field, m_PeakMemoryUsage, raised whenever a sample exceeds it. A spike between two glances would otherwise vanish, and the peak is what the threshold really has to clear during a trace. It is reset to 0 in OnLoad just before the initial refresh. The reset matters because MainForm sets MemoryUsagePercentage before showing the dialog. When the stored value differs from 75 and lies within 50 to 100, that setter changes the numeric box, fires ValueChanged and so samples once before load. With the reset, the peak covers exactly the time the dialog is on screen. A reset to 0 is safe since any real sample is at least 0.

Two examples show the difference. Say the threshold is 75 and usage reads 82. Today the red warning appears and Connect is greyed, with no figure anywhere. Afterwards the same happens, and in addition the bar stands at 82, the value label reads "82 %" in red and the peak label reads "Peak: 82 %". The user can see that raising the threshold to about 85 would let them connect. Now say usage reads 70 and then 65. Today nothing on screen changes and Connect stays enabled. Afterwards the bar moves from 70 to 65, the value label shows "65 %" in the normal text colour, the peak stays at "Peak: 70 %", and Connect stays enabled.

The boundary stays exactly where it is. Usage equal to the threshold, 75 against 75, still disables Connect, and I keep the comment that says so. The warning text stays untouched. It already runs past the right edge of the group at its current position, and making it longer with numbers would only clip more. The figures belong in the new row instead.

Layout: the new row goes at Y 90 inside the group, between the threshold row at 53 to 55 and CheckBoxWriteTempFile. The checkbox moves from Y 88 to 118. The group grows from 120 to 150 high, ButtonConnect moves from Y 263 to 293, and ClientSize grows from 305 to 335. Each shift is the same 30 pixels. Horizontally the caption starts at 14 like LabelMemoryUsage, the bar runs from 165 to 365, the value label sits at 375 and the peak label at 420. "Peak: 100 %" then still ends inside the 509-pixel group. ScaleManual walks Controls recursively, so at 120 DPI the new controls scale with their parent group and need no extra handling.

The second part concerns closing. The timer is stopped only in OnButtonConnect and in the Escape branch of ProcessCmdKey. Closing through the title bar or the system menu leaves m_DisplayTimer enabled. Since it is a plain field and not part of components, Dispose never releases it either. Until now a stray tick only re-evaluated two properties on a hidden form. Once every tick samples usage and repaints a bar and three labels, a timer that outlives the dialog is more work and more risk. MainForm probably keeps the instance only long enough to read the properties back, but the timer should not depend on that.

So I add a FormClosing handler that sets m_DisplayTimer.Enabled to false, wired in InitializeComponent next to the Load hookup. Every path, including Connect and Escape, reaches Close and therefore FormClosing. Connect and Escape keep their own early stop anyway, so nothing changes for them. Dispose also disposes m_DisplayTimer inside the disposing branch. I chose a handler over widening ProcessCmdKey, because the title bar close never passes through key processing at all.

Callers see no difference in the API. UseDefaultTraceOptions, EnableHighVolume, MarkedStreams, WriteTempFile and MemoryUsagePercentage are untouched. MainForm's pattern of setting them, showing the dialog and reading them back keeps working, and the ComponentResourceManager lookups keyed on this type are unaffected. The visible changes are the new row, the taller dialog, the lower Connect button and the red value label.

A test should check four things. First, readings of -5 and 120 do not throw and leave the bar at 0 and 100 while the value label shows the raw number. Second, reading 75 against threshold 75 disables Connect and shows the warning, while 74 enables it. Third, the peak only ever rises while the dialog is open and starts from 0 at load. Fourth, raising FormClosing leaves the timer disabled, so no further refresh runs after the dialog is gone.

@@ -2,9 +2,11 @@
  * A modal dialog that collects live trace settings: default mode, high volume messages, recording
  * only marked instances, writing a temporary file, and a memory usage threshold. Each setting is a
  * property read from and written to its control. On load the dialog may rescale itself, applies
- * the default-mode lock, and starts a one-second timer that rechecks memory usage. While usage is
- * at or above the threshold, a warning shows and Connect is disabled. Connect or Enter closes with
- * OK and Escape closes with Cancel, each stopping the timer first.
+ * the default-mode lock, and starts a one-second timer that rechecks memory usage. Each check shows
+ * the current usage as a bar and a percentage, together with the peak seen since the dialog loaded.
+ * While usage is at or above the threshold, the figure turns red, a warning shows and Connect is
+ * disabled. Connect or Enter closes with OK and Escape closes with Cancel, each stopping the timer
+ * first; any other way of closing stops it as well.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.CheckBox CheckBoxUseDefaults;
 		private System.Windows.Forms.Label LabelMemoryUsageToHigh;
 		private System.Windows.Forms.CheckBox CheckBoxWriteTempFile;
+		private System.Windows.Forms.Label LabelCurrentUsage;
+		private System.Windows.Forms.ProgressBar ProgressBarMemoryUsage;
+		private System.Windows.Forms.Label LabelCurrentUsageValue;
+		private System.Windows.Forms.Label LabelPeakUsage;
 
 		/// <summary>
 		/// Polls once a second from OnLoad onward, so the Connect button follows memory usage
@@ -42,6 +48,12 @@
 		private bool	m_LastEnableHighVolume;
 		private bool	m_LastMarkedStreams;
 
+		/// <summary>
+		/// The highest memory usage seen since the dialog was loaded, shown next to the current
+		/// value so a short spike between two glances at the dialog is not missed.
+		/// </summary>
+		private int		m_PeakMemoryUsage;
+
 		//----------------------------------------------------------------------------------------
 		public			LiveTraceOptions()
 		{
@@ -109,7 +121,9 @@
 			if (CheckBoxHighVolumeData.Checked && !CheckBoxMarkedStreams.Checked)
 				CheckBoxUseDefaults.Checked = true;
 
-			// show new settings
+			// show new settings; the peak starts over so it only covers the time the dialog is open,
+			// not a sample taken when a caller set the threshold before showing it
+			m_PeakMemoryUsage = 0;
 			OnCheckBoxUseDefaulsChanged(sender, System.EventArgs.Empty);
 			NumericUpDownMemoryUsageValueChanged(sender, System.EventArgs.Empty);
 
@@ -158,15 +172,36 @@
 		//----------------------------------------------------------------------------------------
 		private void NumericUpDownMemoryUsageValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateMemoryUsageDisplay();
+		}
+		//----------------------------------------------------------------------------------------
+		private void	UpdateMemoryUsageDisplay()
+		{
+			// The usage is read once per refresh, so the bar, the labels and the Connect rule all
+			// work from the same sample and cannot disagree within one tick.
+			int		Usage		= (int) Program.GetMemoryUsage();
+			int		Threshold	= (int) NumericUpDownMemoryUsage.Value;
+
+			if (Usage > m_PeakMemoryUsage)
+				m_PeakMemoryUsage = Usage;
+
+			// The bar throws for values outside its range, so the reading is clamped for the bar
+			// only. The labels and the Connect rule use the value as read.
+			ProgressBarMemoryUsage.Value = Math.Max(ProgressBarMemoryUsage.Minimum, Math.Min(ProgressBarMemoryUsage.Maximum, Usage));
+			LabelCurrentUsageValue.Text	 = Usage.ToString() + " %";
+			LabelPeakUsage.Text			 = "Peak: " + m_PeakMemoryUsage.ToString() + " %";
+
 			// The test is >=, so usage equal to the threshold already blocks connecting. With a
 			// threshold of 75, usage of 75 disables Connect.
-			if (Program.GetMemoryUsage() >=  (int) NumericUpDownMemoryUsage.Value)
-			{
+			if (Usage >= Threshold)
+			{
+				LabelCurrentUsageValue.ForeColor = Color.Red;
 				LabelMemoryUsageToHigh.Visible = true;
 				ButtonConnect.Enabled = false;
 			}
 			else
 			{
+				LabelCurrentUsageValue.ForeColor = SystemColors.ControlText;
 				LabelMemoryUsageToHigh.Visible = false;
 				ButtonConnect.Enabled = true;
 			}
@@ -185,7 +220,7 @@
 		private void	OnTimer(Object sender, EventArgs e)
 		{
 			// Reuses the value-changed handler so the periodic check and a manual threshold change
-			// apply the same rule.
+			// apply the same rule and refresh the same usage figures.
 			NumericUpDownMemoryUsageValueChanged(this, e);
 		}
 		//----------------------------------------------------------------------------------------
@@ -213,10 +248,20 @@
 			return base.ProcessCmdKey(ref Msg, KeyData);
 		}
 		//----------------------------------------------------------------------------------------
+		private void	OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing through the title bar or the system menu bypasses Connect and Escape, so the
+			// timer is stopped here as well; otherwise it keeps refreshing a hidden dialog.
+			m_DisplayTimer.Enabled = false;
+		}
+		//----------------------------------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// the timer is not part of components, so it is released here
+				m_DisplayTimer.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -244,6 +289,10 @@
 			this.CheckBoxWriteTempFile = new System.Windows.Forms.CheckBox();
 			this.ButtonConnect = new System.Windows.Forms.Button();
 			this.LabelMemoryUsageToHigh = new System.Windows.Forms.Label();
+			this.LabelCurrentUsage = new System.Windows.Forms.Label();
+			this.ProgressBarMemoryUsage = new System.Windows.Forms.ProgressBar();
+			this.LabelCurrentUsageValue = new System.Windows.Forms.Label();
+			this.LabelPeakUsage = new System.Windows.Forms.Label();
 			this.GroupBoxTraceOptions.SuspendLayout();
 			this.GroupBoxSystemResources.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.NumericUpDownMemoryUsage)).BeginInit();
@@ -299,9 +348,13 @@
 			this.GroupBoxSystemResources.Controls.Add(this.LabelMemoryUsage);
 			this.GroupBoxSystemResources.Controls.Add(this.LabelMemoryUsageToHigh);
 			this.GroupBoxSystemResources.Controls.Add(this.CheckBoxWriteTempFile);
+			this.GroupBoxSystemResources.Controls.Add(this.LabelCurrentUsage);
+			this.GroupBoxSystemResources.Controls.Add(this.ProgressBarMemoryUsage);
+			this.GroupBoxSystemResources.Controls.Add(this.LabelCurrentUsageValue);
+			this.GroupBoxSystemResources.Controls.Add(this.LabelPeakUsage);
 			this.GroupBoxSystemResources.Location = new System.Drawing.Point(9, 130);
 			this.GroupBoxSystemResources.Name = "SystemResourcesManagement";
-			this.GroupBoxSystemResources.Size = new System.Drawing.Size(509, 120);
+			this.GroupBoxSystemResources.Size = new System.Drawing.Size(509, 150);
 			this.GroupBoxSystemResources.TabIndex = 1;
 			this.GroupBoxSystemResources.TabStop = false;
 			this.GroupBoxSystemResources.Text = "System Resources";
@@ -347,16 +400,53 @@
 			// CheckBoxWriteTempFile
 			// 
 			this.CheckBoxWriteTempFile.AutoSize = true;
-			this.CheckBoxWriteTempFile.Location = new System.Drawing.Point(18, 88);
+			this.CheckBoxWriteTempFile.Location = new System.Drawing.Point(18, 118);
 			this.CheckBoxWriteTempFile.Name = "CheckBoxWriteTempFile";
 			this.CheckBoxWriteTempFile.Size = new System.Drawing.Size(214, 23);
 			this.CheckBoxWriteTempFile.TabIndex = 0;
 			this.CheckBoxWriteTempFile.Text = "Write temporary file (required to save live trace)";
 			this.CheckBoxWriteTempFile.UseVisualStyleBackColor = true;
 			// 
+			// LabelCurrentUsage
+			// 
+			this.LabelCurrentUsage.AutoSize = true;
+			this.LabelCurrentUsage.Location = new System.Drawing.Point(14, 90);
+			this.LabelCurrentUsage.Name = "LabelCurrentUsage";
+			this.LabelCurrentUsage.Size = new System.Drawing.Size(145, 19);
+			this.LabelCurrentUsage.TabIndex = 3;
+			this.LabelCurrentUsage.Text = "Current memory usage:";
+			// 
+			// ProgressBarMemoryUsage
+			// 
+			this.ProgressBarMemoryUsage.Location = new System.Drawing.Point(165, 91);
+			this.ProgressBarMemoryUsage.Maximum = 100;
+			this.ProgressBarMemoryUsage.Minimum = 0;
+			this.ProgressBarMemoryUsage.Name = "ProgressBarMemoryUsage";
+			this.ProgressBarMemoryUsage.Size = new System.Drawing.Size(200, 18);
+			this.ProgressBarMemoryUsage.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.ProgressBarMemoryUsage.TabIndex = 4;
+			// 
+			// LabelCurrentUsageValue
+			// 
+			this.LabelCurrentUsageValue.AutoSize = true;
+			this.LabelCurrentUsageValue.Location = new System.Drawing.Point(375, 90);
+			this.LabelCurrentUsageValue.Name = "LabelCurrentUsageValue";
+			this.LabelCurrentUsageValue.Size = new System.Drawing.Size(30, 19);
+			this.LabelCurrentUsageValue.TabIndex = 5;
+			this.LabelCurrentUsageValue.Text = "0 %";
+			// 
+			// LabelPeakUsage
+			// 
+			this.LabelPeakUsage.AutoSize = true;
+			this.LabelPeakUsage.Location = new System.Drawing.Point(420, 90);
+			this.LabelPeakUsage.Name = "LabelPeakUsage";
+			this.LabelPeakUsage.Size = new System.Drawing.Size(70, 19);
+			this.LabelPeakUsage.TabIndex = 6;
+			this.LabelPeakUsage.Text = "Peak: 0 %";
+			// 
 			// ButtonConnect
 			// 
-			this.ButtonConnect.Location = new System.Drawing.Point(422, 263);
+			this.ButtonConnect.Location = new System.Drawing.Point(422, 293);
 			this.ButtonConnect.Name = "ButtonConnect";
 			this.ButtonConnect.Size = new System.Drawing.Size(96, 33);
 			this.ButtonConnect.TabIndex = 2;
@@ -369,7 +459,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(527, 305);
+			this.ClientSize = new System.Drawing.Size(527, 335);
 			this.Controls.Add(this.ButtonConnect);
 			this.Controls.Add(this.GroupBoxSystemResources);
 			this.Controls.Add(this.GroupBoxTraceOptions);
@@ -382,6 +472,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "anynode ObraNix Live Trace Options";
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 			this.GroupBoxTraceOptions.ResumeLayout(false);
 			this.GroupBoxTraceOptions.PerformLayout();
 			this.GroupBoxSystemResources.ResumeLayout(false);
